On a leaderboard, the viewer's own row looks like any other. In the player and alliance member lists it still appears clickable although a tap does nothing; only the personal tournament list turns it off. The viewer's own row should never look clickable there unless a screen gives it its own click handler, and prefabs should be able to show an optional marker on it. Whether a row looks clickable should always match whether a tap does something, including alliance rows, rows without a player, and rows whose handler is replaced or cleared. Reused rows must not keep an earlier occupant's state.

The row fills itself from four kinds of source, and each one decides separately what a tap does. The player and member versions assign onClick a lambda that calls AskPlayerVisit, and they do nothing else about clickability. The tournament version also computes canVisit, toggles InteractableMarker and sets Enabled on the row's ButtonSymbol. The alliance version only assigns onClick. So the same question, whether this row reacts to a tap, has a visible answer on one source out of four.

The weakness shows most on the viewer's own row. AskPlayerVisit compares the clide with Session.Instance.Profile.Clide and returns at once when they match. That check runs only after the tap, too late to affect how the row looks. In a player or member list the viewer therefore sees an enabled button, taps it and gets no dialog. Nothing in the row tells them that this entry is theirs either, which is the thing people look for first on a ranking.

Take a viewer whose clide is "a1" and a player entry whose clide is also "a1". With the present lines, onClick becomes a non-null lambda, InteractableMarker and the button keep whatever state they had, and a tap enters AskPlayerVisit and returns. With the new lines, the comparison happens while the row is being filled: the own-row marker goes on, onClick is null, InteractableMarker goes off and the button is disabled. A tap still does nothing, but now the row says so beforehand.

Now let the same row object be refilled with an entry whose clide is "b2". The comparison is false, so the own-row marker goes off, onClick holds the confirmation lambda, and InteractableMarker and the button come back on. This second half matters as much as the first. List cells are probably reused while scrolling, and code that only ever switched things off for the viewer would leave a stranger's row dead or wrongly marked.

The cause is that onClick and its visible signs are separate pieces of state that each source has to keep in step by hand. I want one place that writes all of them. SetClickAction stores the action and derives the marker and the button from whether it is null. Once every assignment goes through it, a row cannot claim to be clickable without an action, nor hide the fact that it has one.

The smaller alternative is to copy the canVisit block from the tournament version into the player and member versions. That repairs the look on those two lists, but it leaves three copies of one rule and still leaves SetOnClickCallback writing onClick behind the marker's back. I prefer to move the rule into SetVisitTarget, which takes a name and a clide, so that the three player-like sources share one meaning of "own row".

SetOnClickCallback needs particular care. I know that the member leaderboard loader populates a cell and then immediately installs its own callback on it. That callback works today on the viewer's own row too, and disabling the button during Populate would probably break it if nothing turned the button back on. Because SetOnClickCallback goes through SetClickAction, installing a callback makes the row interactive again, so the loader keeps getting its click on every member, the viewer included.

The own-row marker deliberately does not follow that path. It says who the row is about, not what a tap does, so replacing the callback leaves it alone. In the member list the viewer's row therefore ends up both marked and clickable, which is the right combination there. Tying the marker to interactivity would have made it vanish as soon as the loader installed its handler.

The rule has two further consequences for callers. Passing null to SetOnClickCallback turns the marker and the button off, where today it only empties onClick. A tournament row that is given a callback after Populate becomes enabled even if it belongs to the viewer, where today the button stays disabled. Both follow from the look matching the action, and I put them in the comment on the method because a caller will notice them.

Tournament rows with no profile need their own path. Today canVisit is false and onClick is null in that case, and the new lines give the same result through SetNonPlayerAction(null), which also hides the own-row marker. I do not pass a null clide into SetVisitTarget instead, because that would give it a second meaning: such a row would then get a visit lambda, unless I added a null test that also altered entries which have a profile but lack a clide.

Alliance rows use the same SetNonPlayerAction, this time with the lambda that opens AllianceInfoDialog. They become explicitly enabled, and the own-row marker stays off. Marking the viewer's own alliance is tempting, but it is a different comparison on a different kind of identity, and nothing in these lines establishes how to find the viewer's alliance. I leave it out of the wanted behaviour rather than guess at it.

With the decision made at fill time, the guard inside AskPlayerVisit has no work left: the only lambda that reaches it is created for rows that are not the viewer's. I remove it so that the rule lives in one spot. The price is that Session.Instance.Profile is now read during Populate for player and member rows instead of on the tap. Tournament rows already read it at that moment, and leaderboards probably open only once a session exists, but any code that fills player rows earlier still has to be checked.

The marker itself is an optional GameObject field, like InteractableMarker, and is toggled through the same SetActiveIfExists call. Prefabs that do not assign it lose nothing, and those that want the highlight need an object wired up in the editor. Some screens, such as the war players leaderboard, write straight to the row's labels. If such a screen never calls Populate, its marker stays as the prefab has it, so the object is best saved inactive.

Tests should pin the transitions rather than single states. One row filled with the viewer, then with another player, then with the viewer again should flip the marker, the button and the own-row marker each time. A member row for the viewer followed by SetOnClickCallback should be enabled, still marked, and run the callback from ViewPlayer; clearing that callback should disable it. A tournament entry without a player should be disabled and unmarked, and an alliance filled into a row that last held the viewer should be enabled and unmarked.

@@ -2,9 +2,11 @@
  * Displays one leaderboard row from one of four sources: a player entry, a tournament progress
  * entry, an alliance member or an alliance. Each Populate overload fills whichever labels and
  * icons are assigned, keeps the source object in Item and sets onClick, which ViewPlayer invokes.
- * For players, onClick asks for confirmation before a visit, and for alliances it opens the
- * alliance info dialog. SetLeaderboardType should run before a Populate call, because the player
- * and alliance overloads choose scores by Type.
+ * For players, onClick asks for confirmation before a visit, except on the viewer's own row, which
+ * has no onClick and shows OwnRowMarker. For alliances it opens the alliance info dialog. The
+ * row's button and InteractableMarker always follow whether onClick is set. SetLeaderboardType
+ * should run before a Populate call, because the player and alliance overloads choose scores by
+ * Type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     System.Action onClick;
     
     public GameObject InteractableMarker;
+
+    /// <summary>
+    /// Optional. Populate shows it when the row holds the viewer's own player and hides it for
+    /// every other player, for rows without a player and for alliances.
+    /// </summary>
+    public GameObject OwnRowMarker;
     
     public void SetLeaderboardType(LeaderboardType type)
     {
@@ -61,7 +69,7 @@
             IconAndName.Set(null, name);
         }
 
-        onClick = () => { AskPlayerVisit(name, item.clide); };
+        SetVisitTarget(name, item.clide);
 
         if (ScoreResource)
         {
@@ -128,16 +136,14 @@
         
         PopulateUtil.Populate(ScoreLabel, item.points);
 
-        // A missing profile or the viewer's own profile makes the row non-interactive.
-        bool canVisit = profile != null && profile.clide != Session.Instance.Profile.Clide;
-        GameObjectUtils.SetActiveIfExists(InteractableMarker, canVisit);
-
-        onClick = profile != null ? (System.Action)(() => { AskPlayerVisit(profile.name, profile.clide); }) : null;
-
-        ButtonSymbol button = GetComponent<ButtonSymbol>();
-        if (button)
-        {
-            button.Enabled = canVisit;
+        // A missing profile leaves nobody to visit, so the row is non-interactive.
+        if (profile != null)
+        {
+            SetVisitTarget(profile.name, profile.clide);
+        }
+        else
+        {
+            SetNonPlayerAction(null);
         }
         
         if (ScoreResource)
@@ -179,7 +185,7 @@
         PopulateUtil.Populate(LoyaltyLabel, () => item.GetStatSum("loyalty-earned").AddCommasToNumber(0));
         PopulateUtil.Populate(RoleLabel, () => AllianceUtils.GetLocalisedRoleSingular(item.Role, item.IsFemale));
 
-        onClick = () => { AskPlayerVisit(item.Name, item.Clide); };
+        SetVisitTarget(item.Name, item.Clide);
 
         // Gives a null icon id when the member has no role.
         PopulateUtil.Activate(RoleIcon, () => item != null && item.Role != null ? item.Role.icon.id : null);
@@ -191,11 +197,55 @@
         }
     }
 
+    /// <summary>
+    /// Points the row at a player. The viewer's own row is marked and gets no click action; any
+    /// other row asks for confirmation before a visit.
+    /// </summary>
+    private void SetVisitTarget(string name, string clide)
+    {
+        bool isOwnRow = clide == Session.Instance.Profile.Clide;
+        GameObjectUtils.SetActiveIfExists(OwnRowMarker, isOwnRow);
+
+        if (isOwnRow)
+        {
+            SetClickAction(null);
+        }
+        else
+        {
+            SetClickAction(() => { AskPlayerVisit(name, clide); });
+        }
+    }
+
+    /// <summary>
+    /// Sets the click action of a row that stands for no player, such as an alliance. Also clears
+    /// the own-row marker, which a reused row may still show.
+    /// </summary>
+    private void SetNonPlayerAction(System.Action action)
+    {
+        GameObjectUtils.SetActiveIfExists(OwnRowMarker, false);
+        SetClickAction(action);
+    }
+
+    /// <summary>
+    /// The only place that writes onClick, so that the marker and the button always match it. A
+    /// null action makes the row non-interactive.
+    /// </summary>
+    private void SetClickAction(System.Action action)
+    {
+        onClick = action;
+
+        bool isInteractable = action != null;
+        GameObjectUtils.SetActiveIfExists(InteractableMarker, isInteractable);
+
+        ButtonSymbol button = GetComponent<ButtonSymbol>();
+        if (button)
+        {
+            button.Enabled = isInteractable;
+        }
+    }
+
     private void AskPlayerVisit(string name, string clide)
     {
-        // Rows for the viewer's own profile do nothing when clicked.
-        if (clide == Session.Instance.Profile.Clide) { return; }
-
         // Cancel maps to a null action; only Visit starts the visit coroutine.
         BasicDialog.DialogData d = new BasicDialog.DialogData("title-headline-1")
         {
@@ -256,17 +306,22 @@
 
         // Replaces any callback set earlier, so SetOnClickCallback must be called after Populate
         // to take effect.
-        onClick = () => { AllianceInfoDialog.Show(alliance, AllianceInfoDialog.AllianceInfoTab.Info); };
-    }
-
+        SetNonPlayerAction(() => { AllianceInfoDialog.Show(alliance, AllianceInfoDialog.AllianceInfoTab.Info); });
+    }
+
+    /// <summary>
+    /// Replaces the click action set by Populate. A callback makes any row interactive, even the
+    /// viewer's own, and null makes it non-interactive. The own-row marker is left as it is.
+    /// </summary>
     public void SetOnClickCallback(System.Action callback)
     {
-        onClick = callback;
+        SetClickAction(callback);
     }
 
     public void ViewPlayer()
     {
-        // A row that was never populated and had no callback set ignores clicks.
+        // Without a callback, the viewer's own row, a row with no player and a row that was never
+        // populated ignore clicks.
         if (onClick != null)
         {
             onClick();
